EncryptFile and DecryptFile in FileHelper each carry their own copy of the same work: deriving the key and IV from the password, moving the data byte by byte, and closing the three streams. A comment has to warn that DecryptFile must derive its values the same way, and nothing in the code enforces that. Make the shared work exist only once, so the two sides cannot drift apart and leave files that no longer decrypt. Signatures, return values, the bytes written, the order of closing and the deletion of output on failure must all stay as they are.

EncryptFile and DecryptFile are two halves of one contract, yet they are written as two independent methods. Each builds a salt from the text of the password length, feeds it to PasswordDeriveBytes, creates a RijndaelManaged, and takes 32 and then 16 bytes as key and IV. The only real difference in that stretch is CreateEncryptor on one side and CreateDecryptor on the other. The comment on EncryptFile says DecryptFile must derive the values the same way, which admits that the agreement rests on whoever touches the code next.

That is the part I care about most. If someone adjusts the salt or a length in one method and forgets the other, everything still compiles, and the mistake only appears when a file fails to decrypt or comes back wrong. So the derivation goes into one private method, CreateTransform, which takes the password and a flag for the direction. The flag selects the last call and nothing else, so both directions necessarily see the same key and IV.

One detail inside that method must not be disturbed. PasswordDeriveBytes is a generator with state: the first GetBytes call and the second one return successive output, so asking for 16 bytes before 32 would produce different values and make existing encrypted files unreadable. Today the order comes from the left-to-right evaluation of the arguments. I take the key and then the IV into named locals, which makes the order explicit, and I put a short comment there.

The second duplicate is the copy loop. Both methods run an endless while with a ReadByte, a comparison with -1 and a break, and then a WriteByte; only the stream names differ. A small CopyBytes with a source and a target covers both, because FileStream and CryptoStream are both Stream. The loop condition can carry the assignment and the comparison together, which removes the break without altering when copying stops.

I did consider Stream.CopyTo, which would make that helper unnecessary. For a successful run it should give the same output, but it reads in blocks, so a read failure in the CryptoStream would arrive at a different moment and leave a different amount already written. The output is deleted on failure, so this probably matters to no one, but a pure cleanup is not the place to change it. The comment on EncryptFile also promises a byte-at-a-time copy, and that stays true.

The third duplicate is closing. EncryptFile closes fsIn, cs and fsOut after a successful copy, then repeats the same sequence with null checks in its catch block. DecryptFile does the same with fsOut, cs and fsIn. CloseStreams takes the streams in the order they should be closed and skips the null ones. On the success path all three are set, so the null check makes no difference there, and one call form serves both paths of both methods.

The order matters more than it looks, which is why CloseStreams follows the order of its arguments and claims nothing cleverer. In EncryptFile, closing the CryptoStream writes the final padded block into fsOut, so fsOut has to be open at that point. I keep the existing comment about this directly above the call, since that is where a reader might be tempted to reorder the arguments.

Using blocks would be the usual way to express this cleanup, and their reverse disposal order would even match. They would change a corner case, though. At present a close that throws inside the catch block escapes the method, and File.Delete is not reached. With using blocks inside the try, the same exception would be caught and turned into false. That may or may not be nicer, but it is a different result, so I keep the try and catch with explicit closing, and CloseStreams likewise stops at the first close that throws.

I also decided against folding everything into one method with a direction flag. EncryptFile opens the output first and then the input, while DecryptFile opens the input first, and the CryptoStream wraps the output in one and the input in the other. A merged method would need a branch for nearly every one of those steps. Leaving the opening code in each method and sharing only what is truly identical reads better.

Take the password "testpass" and an input of three bytes. Now, EncryptFile makes the salt from "8", a single byte of value 56, draws 32 and 16 bytes, copies three bytes, and the close pads them to one 16-byte block. Afterwards CreateTransform makes the same salt and the same two draws, CopyBytes writes the same three bytes, and CloseStreams triggers the same padding, so the file is identical. DecryptFile with "testpass" gets the matching transform and returns the three bytes, as before.

For a failure, take EncryptFile with an input path that does not exist. The output and the CryptoStream are already open and fsIn is still null when the FileStream constructor throws. The present catch skips fsIn, closes cs and fsOut, deletes the output and returns false. CloseStreams(fsIn, cs, fsOut) does precisely that. A null password also keeps its result: password.Length throws inside CreateTransform, which is called from within the try, so the caller still gets false.

The comments need to follow the code: the derivation text belongs on CreateTransform, EncryptFile keeps the sentence about copying and failure, and DecryptFile points to the shared derivation. Tests should pin a round trip for an empty file, a short one and one of exactly 16 bytes, plus a false result and no leftover output for a missing input. The most valuable case is a file encrypted by the present code that still decrypts, because a round trip alone would miss a change made equally to both directions. The startup check that passes a manifest path to IsExistFile is unaffected.

@@ -404,8 +404,38 @@
         /// <summary>
         /// The key and the IV are taken in turn, 32 and then 16 bytes, from one PasswordDeriveBytes
         /// generator whose salt is the text of the password length; e.g. an 8-character password
-        /// uses the bytes of "8". DecryptFile must derive them the same way. Data is copied one
-        /// byte at a time; on failure the partial output is deleted and false is returned.
+        /// uses the bytes of "8". EncryptFile and DecryptFile both get their transform here, so
+        /// the two always derive the same values.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(string password, bool encrypt)
+        {
+            byte[] salt = Encoding.ASCII.GetBytes(password.Length.ToString());
+            PasswordDeriveBytes key = new PasswordDeriveBytes(password, salt);
+            // Each GetBytes call continues the generator, so the key has to be taken before the IV.
+            byte[] keyBytes = key.GetBytes(32);
+            byte[] iv = key.GetBytes(16);
+
+            RijndaelManaged RMCrypto = new RijndaelManaged();
+            return encrypt ? RMCrypto.CreateEncryptor(keyBytes, iv) : RMCrypto.CreateDecryptor(keyBytes, iv);
+        }
+        private static void CopyBytes(Stream source, Stream target)
+        {
+            int bytesRead;
+            while ((bytesRead = source.ReadByte()) != -1)
+                target.WriteByte((byte)bytesRead);
+        }
+        /// <summary>
+        /// Closes the streams in the order given and skips those that were never opened.
+        /// </summary>
+        private static void CloseStreams(params Stream[] streams)
+        {
+            foreach (Stream stream in streams)
+                if (stream != null)
+                    stream.Close();
+        }
+        /// <summary>
+        /// Data is copied one byte at a time; on failure the partial output is deleted and false is
+        /// returned.
         /// </summary>
         public static bool EncryptFile(string inputFile, string outputFile, string password)
         {
@@ -414,52 +444,32 @@
             CryptoStream cs = null;
             try
             {
-                byte[] salt = System.Text.Encoding.ASCII.GetBytes(password.Length.ToString());
-
-                PasswordDeriveBytes key = new PasswordDeriveBytes(password, salt);
-
-                System.Security.Cryptography.RijndaelManaged RMCrypto = new System.Security.Cryptography.RijndaelManaged();
-
-                System.Security.Cryptography.ICryptoTransform encryptor = RMCrypto.CreateEncryptor(key.GetBytes(32), key.GetBytes(16));
+                ICryptoTransform encryptor = CreateTransform(password, true);
 
                 string outFile = outputFile;
                 fsOut = new FileStream(outFile, FileMode.Create);
                 cs = new CryptoStream(fsOut, encryptor, System.Security.Cryptography.CryptoStreamMode.Write);
 
-                int bytesRead;
                 fsIn = new FileStream(inputFile, FileMode.Open);
 
-                while (true)
-                {
-                    bytesRead = fsIn.ReadByte();
-                    if (bytesRead == -1)
-                        break;
-                    cs.WriteByte((byte)bytesRead);
-                }
-
-                fsIn.Close();
+                CopyBytes(fsIn, cs);
+
                 // Closing the CryptoStream writes the final padded block, so it has to be closed
                 // before fsOut.
-                cs.Close();
-                fsOut.Close();
+                CloseStreams(fsIn, cs, fsOut);
 
                 return true;
             }
             catch
             {
-                if (fsIn != null)
-                    fsIn.Close();
-                if (cs != null)
-                    cs.Close();
-                if (fsOut != null)
-                    fsOut.Close();
+                CloseStreams(fsIn, cs, fsOut);
                 File.Delete(outputFile);
                 return false;
             }
         }
 
         /// <summary>
-        /// Mirrors EncryptFile with the same salt, key and IV derivation, with the CryptoStream
+        /// Mirrors EncryptFile, deriving key and IV through CreateTransform, with the CryptoStream
         /// reading from the input file. Any exception, such as a padding error from a wrong
         /// password, deletes the output and returns false.
         /// </summary>
@@ -470,43 +480,22 @@
             CryptoStream cs = null;
             try
             {
-                byte[] salt = System.Text.Encoding.ASCII.GetBytes(password.Length.ToString());
-
-                PasswordDeriveBytes key = new PasswordDeriveBytes(password, salt);
-
-                System.Security.Cryptography.RijndaelManaged RMCrypto = new System.Security.Cryptography.RijndaelManaged();
-
-                System.Security.Cryptography.ICryptoTransform decryptor = RMCrypto.CreateDecryptor(key.GetBytes(32), key.GetBytes(16));
+                ICryptoTransform decryptor = CreateTransform(password, false);
 
                 fsIn = new FileStream(inputFile, FileMode.Open);
                 cs = new CryptoStream(fsIn, decryptor, System.Security.Cryptography.CryptoStreamMode.Read);
 
-                int bytesRead;
-
                 fsOut = new FileStream(outputFile, FileMode.Create);
 
-                while (true)
-                {
-                    bytesRead = cs.ReadByte();
-                    if (bytesRead == -1)
-                        break;
-                    fsOut.WriteByte((byte)bytesRead);
-                }
-
-                fsOut.Close();
-                cs.Close();
-                fsIn.Close();
+                CopyBytes(cs, fsOut);
+
+                CloseStreams(fsOut, cs, fsIn);
 
                 return true;
             }
             catch
             {
-                if (fsOut != null)
-                    fsOut.Close();
-                if (cs != null)
-                    cs.Close();
-                if (fsIn != null)
-                    fsIn.Close();
+                CloseStreams(fsOut, cs, fsIn);
                 File.Delete(outputFile);
                 return false;
             }
